When the drone explodes, the game over is scheduled one second later, but nothing ever withdraws it. If a new round starts within that second, or the main menu is set up, the old timer still fires. It then switches the fresh round to GAMEOVER, clears its scene and opens the another-chance screen. A second explosion inside the delay also queues a second game over. Starting a game or returning to the menu should discard any pending game over. Only one game over should be pending per round. A disabled manager should not finish one later.

Right now `GameOver` is subscribed to `Drone.onDroneExplode`, and every call starts a fresh `GameOverCoroutine(1)`. The coroutine waits one second of scaled time and then always does three things: it calls `ChangeGameState(GameState.GAMEOVER)`, calls `ClearScene()` and calls `AnotherChanceManager.instance.Show()`. Nothing keeps a handle to that coroutine, so nothing can stop it. It also does not check whether the round it belongs to is still running when it wakes up.

`StartGame` can be called at any time, and the tutorial calls it directly. It restores the drone, resets the score, switches to GAMEPLAY, clears the scene and raises `onStartGame`, but it knows nothing about a pending game over. Take an explosion at t=0 with `StartGame` called at t=0.4. Today the state is GAMEPLAY from t=0.4, and at t=1 the stale coroutine sets GAMEOVER, wipes the spawned items through `onClearScene` and shows the another-chance UI in the middle of the new round. The spawner checks for GAMEPLAY before it spawns, so it probably stops as well. `InitialGameSetup`, reached through `OnLoadMainMenu`, has the same problem: the menu gets a game over screen a moment after it appears.

A second problem is that repeated explosions stack. Say the drone is restored and explodes again at t=0.5. Two coroutines then fire, at t=1 and t=1.5, so `Show()` runs twice and the scene is cleared twice. With the cancellation below, the restore goes through `StartGame`, which already drops the first timer. Even so, `GameOver` should not queue a second one while one is waiting. An explosion event raised twice in quick succession should not produce two game overs.

My plan is to store the `Coroutine` returned by `StartCoroutine` in a private field. `GameOver` returns early when that field is already set. A private helper stops the stored coroutine and clears the field, and `StartGame`, `InitialGameSetup` and `OnDisable` call it first. The coroutine also clears the field itself once its delay has passed. That way a finished game over does not block the next round's game over, and the helper never stops a coroutine that has already completed.

I considered a cheaper alternative: in `GameOverCoroutine`, after the wait, bail out when `gameState` is no longer GAMEPLAY. That fails in exactly the case that matters, because a new round sets GAMEPLAY again, and the stale coroutine would pass the check. Comparing a round counter would work, but it still leaves duplicate coroutines running and does nothing for the disabled manager. `StopAllCoroutines` would be simpler, but it would also kill any other coroutine the manager might run later. Holding the one handle is the most targeted option and stays in the Unity style the file already uses.

The `OnDisable` call matters because of the comment next to `OnEnable`. It promises that a disabled manager no longer reacts to explosions. Disabling the component only removes the subscription; a coroutine already started keeps running when the component is disabled, and stops when the GameObject is deactivated. Cancelling there makes the promise hold for a game over that is already pending, too.

`GameOverCoroutine` stays public with the same signature. If someone starts it directly, it simply sets the field to null once its delay has passed, which does no harm. `ChangeGameState` and `ClearScene` are unchanged, so the tests that switch to GAMEPLAY and then expect GAMEOVER after an explosion still see the same sequence, as long as no new round is started during the delay. In `StartGame` the order of state change, `onClearScene` and `onStartGame` stays as it is; the cancellation only comes first.

A test should pin down three things. First, an explosion followed by `StartGame` before one second has passed leaves the state at GAMEPLAY after the delay, and `Show` is never called. Second, `OnLoadMainMenu` during the delay also leaves no game over behind. Third, two explosion events inside the delay produce exactly one transition to GAMEOVER. A plain explosion with no interruption must still reach GAMEOVER after one second, as it does today.

@@ -13,6 +13,9 @@
     public GameState gameState;
     public static GameStateManager instance;
     public GameObject playerGO;
+
+    // The delayed game over that a drone explosion has scheduled, if one is still waiting.
+    private Coroutine gameOverRoutine;
 
     public delegate void OnResetGame();
     public static event OnResetGame onStartGame;
@@ -39,6 +42,8 @@
     private void OnDisable()
     {
         Drone.onDroneExplode -= GameOver;
+        // A game over that is already waiting must not complete on a disabled manager either.
+        CancelPendingGameOver();
     }
 
     public void ChangeGameState(GameState state)
@@ -55,6 +60,7 @@
     {
         yield return new WaitForSeconds(delay);
 
+        gameOverRoutine = null;
         print("GameStateManager::GameOverCoroutine");
         ChangeGameState(GameState.GAMEOVER);
         ClearScene();
@@ -63,14 +69,29 @@
 
     void GameOver()
     {
+        // Only one game over can be pending; further explosions during the delay are ignored.
+        if (gameOverRoutine != null)
+            return;
+
         // Waits one second of scaled time before switching to GAMEOVER.
-        StartCoroutine(GameOverCoroutine(1));        
+        gameOverRoutine = StartCoroutine(GameOverCoroutine(1));
+    }
+
+    private void CancelPendingGameOver()
+    {
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
     }
 
     public void InitialGameSetup()
     {
         print("GameStateManager::InitialGameSetup");
 
+        // A game over from the previous round must not fire over the main menu.
+        CancelPendingGameOver();
         ClearScene();
         RestoreDrone();
     }
@@ -79,6 +100,8 @@
     {
         print("GameStateManager::StartGame");
 
+        // A game over from the previous round must not end the round that starts now.
+        CancelPendingGameOver();
         RestoreDrone();
         // The position is reset here and not in RestoreDrone, so InitialGameSetup leaves the drone
         // where it was.
